When a scanned tag turns into a row, the rule for whether the beep sounds is written out separately for allowed, denied and unassociated tags, mixed in with building the rows. The copies can drift apart, and the rule that unassociated tags follow the allowed-tag setting is easy to miss. State the rule once, with every tag beeping or staying silent exactly as it does today.

The code that handles a scanned tag does two jobs at once: it files the tag as a row, and it decides whether to beep. The second job appears three times. An allowed worker row reads GetRFIDBeepOnAllowed, a denied one reads GetRFIDBeepOnDenied, and a tag with no worker reads GetRFIDBeepOnAllowed again. Each copy ends in the same PlayAudioFile call. The only real difference is which setting is consulted, yet it takes three nested conditions to say so. A change to how the beep is played would have to be repeated in all of them.

The row type already carries the information the beep needs. AllowedTags, DeniedTags and NonAssociatedTags are exactly the three outcomes, and the worker branch already computes the first two inline as a constructor argument. I therefore keep that value in a local, pass it to ScanListItem, and pass the same value to a small private method, PlayBeepForTagType, which picks the setting and plays the sound. The row and its beep then cannot disagree about the outcome.

I considered a helper that takes a boolean for allowed or denied, but the unassociated branch would then have to pass true for a tag that is not allowed at all, which hides the very rule I want to make plain. I also considered one beep call after both branches, but that would move the sound for an unassociated tag behind its addition to the visible list. Calling the method in each branch keeps the present order: a worker row is added first and then beeps, while an unassociated item goes into unAssociatedTags, beeps, and only then may be appended to the visible rows.

Take a tag whose worker is found but which is not allowed, with the denied setting on and the allowed one off. Today the else branch reads GetRFIDBeepOnDenied, gets true and plays the sound. Afterwards tagType is DeniedTags, the method reads the same setting and plays the sound once. With the same settings, a tag without a worker is silent today because GetRFIDBeepOnAllowed returns false. Afterwards NonAssociatedTags falls to the allowed-tag side of the condition and is silent too. Only one of the two settings is read per tag, as before. If a further row type were ever added, it would follow the allowed-tag setting by default, so whoever adds it should look at this method.

The platform reader and the QR scanner both hand their tags to AddToScanList, whose signature is untouched, so neither needs to change. The comment about unassociated tags moves to the new method, where the rule now lives. A test should pin all three row types against both settings switched on and off independently, checking that the sound plays at most once and that the denied setting affects only denied rows. That probably needs fake implementations registered for IUserDefaults and IAudio.

@@ -313,33 +313,15 @@
                             // not: if allowedTags holds "ab12", a scanned "AB12" becomes an
                             // AllowedTags row. The beep below follows the user setting for that
                             // outcome.
-                            scannedListInUI.Add(new ScanListItem(scannedObj, isAllowedTag ? TagTypes.AllowedTags : TagTypes.DeniedTags, worker, channelSelected.IsBarrierChannel));
-
-                            if (isAllowedTag)
-                            {
-                                if (DependencyService.Get<IUserDefaults>().GetRFIDBeepOnAllowed())
-                                {
-                                    DependencyService.Get<IAudio>().PlayAudioFile();
-                                }
-                            }
-                            else
-                            {
-                                if (DependencyService.Get<IUserDefaults>().GetRFIDBeepOnDenied())
-                                {
-                                    DependencyService.Get<IAudio>().PlayAudioFile();
-                                }
-                            }
+                            var tagType = isAllowedTag ? TagTypes.AllowedTags : TagTypes.DeniedTags;
+                            scannedListInUI.Add(new ScanListItem(scannedObj, tagType, worker, channelSelected.IsBarrierChannel));
+                            PlayBeepForTagType(tagType);
                         }
                         else
                         {
                             // No worker/asset found, add to unassociated tags seperately in UI
                             unAssociatedTags.Add(new ScanListItem(scannedObj, TagTypes.NonAssociatedTags, null, false));
-                            // Unassociated tags use the allowed-tag beep setting, not the denied
-                            // one.
-                            if (DependencyService.Get<IUserDefaults>().GetRFIDBeepOnAllowed())
-                            {
-                                DependencyService.Get<IAudio>().PlayAudioFile();
-                            }
+                            PlayBeepForTagType(TagTypes.NonAssociatedTags);
                             // Appended to the visible list only while unassociated rows are shown;
                             // otherwise it waits in unAssociatedTags until ShowUnAssociatedTags
                             // adds it.
@@ -356,6 +338,23 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Plays the scan beep when the user setting for this kind of row is on. Unassociated tags
+        /// use the allowed-tag setting, not the denied one.
+        /// </summary>
+        private void PlayBeepForTagType(TagTypes tagType)
+        {
+            var userDefaults = DependencyService.Get<IUserDefaults>();
+            bool isBeepEnabled = tagType == TagTypes.DeniedTags
+                ? userDefaults.GetRFIDBeepOnDenied()
+                : userDefaults.GetRFIDBeepOnAllowed();
+
+            if (isBeepEnabled)
+            {
+                DependencyService.Get<IAudio>().PlayAudioFile();
+            }
         }
 
         /// <summary>
